When drawing the slab cursor fails, the log says only that it could not be drawn, plus the exception. Record the sweep and the outline points that were being drawn as well, in a locale-independent form, so a failing shape can be reproduced from the log alone.

The catch block writes one fixed sentence, "Could not draw the slab cursor.", with the exception and the error level. The exception can tell where the drawing broke, but not which geometry broke it. That geometry comes from the pointer position at that moment, so it is gone once the cursor moves. The roof cursor derives from this class too, so the same sentence may well stand for quite different shapes.

The two inputs that matter, poly and sweepVec, are still in scope in the catch block, so I can describe them there. Recording which drawing step was reached is another option, but the exception's stack trace should largely cover that, while nothing covers the coordinates. I keep the existing sentence at the start of the message, so a search for it still finds the entry, and leave the exception and the level as they are. Only the failure path pays for building the text.

Take an outline of (0, 0, 2.501), (5, 0, 2.501), (5, 3, 2.501) and a sweep of (0, 0, 0.3). Today a failure logs just the fixed sentence. Afterwards the same sentence is followed by "Sweep (0, 0, 0.3), outline 3 points: (0, 0, 2.501) (5, 0, 2.501) (5, 3, 2.501)." Invariant culture matters here: a decimal comma would blur into the commas between coordinates. The round-trip format keeps small differences that rounding would hide.

The description runs inside the catch block, so it must not fail on the very input that caused the trouble. A null outline gives "outline null.", and a null sweep or a null point is written as "null". I take the Points collection of an existing outline to be always present, which is probably so. The message grows with the number of points, which I accept because a shortened outline could not be replayed. A test should pin down the three-point text, the null outline, the null sweep, and identical output under a comma-decimal culture.

@@ -221,7 +221,8 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(this, "Could not draw the slab cursor.", ex, LoggingType.Error);
+                Logging.Log(this, "Could not draw the slab cursor. " + DescribeSlabInput(poly, sweepVec),
+                    ex, LoggingType.Error);
             }
         }
 
@@ -240,6 +241,29 @@
             line.ParentNode = visuObject;
             visuObject.Lines3D.Add(line);
         }
+
+        /// <summary>
+        /// Describes the sweep and all outline points for the log. It is called while an exception
+        /// is being handled, so null input is written as "null" instead of failing again.
+        /// </summary>
+        private static string DescribeSlabInput(Poly3 poly, Vector3 sweepVec)
+        {
+            string text = "Sweep " + FormatVector(sweepVec) + ", outline ";
+            if (poly == null)
+                return text + "null.";
+            text += poly.Points.Count + " points:";
+            foreach (Vector3 pnt in poly.Points)
+                text += " " + FormatVector(pnt);
+            return text + ".";
+        }
+
+        private static string FormatVector(Vector3 vec)
+        {
+            if (vec == null)
+                return "null";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}, {2:R})", vec.x, vec.y, vec.z);
+        }
     }
 
     /// <summary>
